Replicas decide whether another replica's alert claim has run out by comparing it with their own clock. If one host's clock runs ahead, it can take over a claim whose holder is still delivering, and the alert may go out twice. Operators should be able to allow for a known amount of clock disagreement. Deployments that do not ask for this should behave as today.

The claim in TryClaimAsync is a single conditional update. Its filter wants the fingerprint, the LastAlertedAt value the caller read, and an AlertClaimedUntil that is either null or at most now. The stored expiry comes from the claimedUntil that one replica passed in, while now comes from whichever replica asks next. Those are probably readings of two different host clocks, and the filter treats them as one. The LastAlertedAt condition does not help here, because while the first replica is still delivering, that value has presumably not changed yet.

Say replica A claims until 12:01:00 and replica B's clock is ten seconds fast. When A's clock says 12:00:52, B passes a now of 12:01:02. Under the present filter 12:01:00 is at most 12:01:02, so B takes the claim with eight seconds of A's time left. With a tolerance of fifteen seconds the cutoff becomes 12:00:47, the stored expiry is later than that, and B is refused. B can first take over when its own clock reads 12:01:15, which is 12:01:05 for A, so A keeps its full window.

I want this as an optional constructor argument, since skew is a property of the deployment and not of a single alert. The registration code constructs this class with a connection string and a database name, and that call still compiles and gets a tolerance of zero, which makes the cutoff exactly now. Asking callers to pass a longer claimedUntil would also delay the takeover, but it mixes the delivery window with clock error and relies on every claimant remembering to do it. Using the database server's time would remove the asking side's clock from the comparison, yet claimedUntil would still be written from a replica's clock, so it does not settle the matter alone and changes more than is needed.

The price is that a claim left behind by a replica that died is held for the tolerance on top of its expiry. That is why the default has to stay zero and the parameter documentation should say so. The null branch keeps its meaning: a group with no outstanding claim can be taken at once, whatever the tolerance. A negative tolerance would let claims be taken before they expire, the very thing this is meant to prevent, so the constructor should reject it with ArgumentOutOfRangeException before it connects to anything. The boundary stays inclusive, and the claimedUntil that gets written is untouched, so stored documents look the same.

A test should pin down four cases: with no tolerance, a claim expiring exactly at now can be taken; with fifteen seconds, the same claim is refused at fourteen seconds past expiry and granted at fifteen; an unclaimed group is granted immediately even with a tolerance; and a negative value throws. Nothing passes the new argument yet, so exposing it as a deployment setting is a separate step in the registration code.

@@ -15,9 +15,28 @@
 public sealed class MongoAlertHistory : IAlertHistory
 {
     private readonly IMongoCollection<FaultGroupDocument> _groups;
+    private readonly TimeSpan _claimSkewTolerance;
 
-    public MongoAlertHistory(string connectionString, string? database = null)
+    /// <summary>Opens the alert history over the monitor's group documents.</summary>
+    /// <param name="connectionString">Mongo connection string.</param>
+    /// <param name="database">Database name; the resolved monitor database when null.</param>
+    /// <param name="claimSkewTolerance">
+    /// How far replica clocks may disagree. An outstanding claim can be taken over only once it
+    /// has been expired for this long, so a replica whose clock runs ahead does not take a claim
+    /// that is still being delivered. A claim abandoned by a dead replica is held for this much
+    /// longer in return. Null means no tolerance.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+    public MongoAlertHistory(string connectionString, string? database = null, TimeSpan? claimSkewTolerance = null)
     {
+        // A negative tolerance would let claims be taken before they expire.
+        if (claimSkewTolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(claimSkewTolerance), claimSkewTolerance, "The claim skew tolerance must not be negative.");
+        }
+
+        _claimSkewTolerance = claimSkewTolerance ?? TimeSpan.Zero;
         var db = DocumentDatabase.Connect(connectionString, database ?? DocumentDatabaseName.Resolve("monitor"));
         _groups = db.GetCollection<FaultGroupDocument>("groups");
     }
@@ -43,12 +62,15 @@
         // LastAlertedAt and any outstanding claim has already lapsed, as one
         // targeted conditional update.
         var f = Builders<FaultGroupDocument>.Filter;
+        // The stored expiry was written from the claiming replica's clock and now comes from this
+        // one's, so the claim counts as lapsed only once it is past by the configured tolerance.
+        var lapsedBy = (now - _claimSkewTolerance).UtcDateTime;
         // Matching on the LastAlertedAt value this replica read means a delivery recorded in
         // between changes it and makes this claim fail; a null value matches only a group never
         // alerted.
         var filter = f.Eq(g => g.Fingerprint, fingerprint)
             & f.Eq(g => g.LastAlertedAt, lastAlertedAt?.UtcDateTime)
-            & (f.Eq(g => g.AlertClaimedUntil, null) | f.Lte(g => g.AlertClaimedUntil, now.UtcDateTime));
+            & (f.Eq(g => g.AlertClaimedUntil, null) | f.Lte(g => g.AlertClaimedUntil, lapsedBy));
         var result = await _groups.UpdateOneAsync(
             filter,
             Builders<FaultGroupDocument>.Update.Set(g => g.AlertClaimedUntil, claimedUntil.UtcDateTime), cancellationToken: ct)
